The share panel dies with a bare NullReferenceException when the scene has no MiniGameBG object or no MiniGameBGRoot child under it. The panel should still open and close, and the log should clearly say which background object is missing.

InitShareBG looks up "MiniGameBG" with GameObject.Find, then calls bg.transform.FindChild("MiniGameBGRoot") and caches rootTrans.gameObject, and nothing is checked along the way. If the background object is missing or renamed, bg is null and the first dereference throws. If the child is missing, rootTrans is null and the throw comes one line later. Either way the message names neither object, and the exception escapes the GAME_MSG_ON_WINS handler before any section of the panel is set up. OnCloseClick calls _shareBGObj.SetActive(false) with no check, but the close handler is only wired after InitShareBG has cached the field, so the close button does not throw today.

I will check each lookup separately and log a specific Debug.LogError, prefixed with the existing CLASS_NAME, that names the object that could not be found. The cache is only filled on success, so a later broadcast tries the lookup again, for example after the background is loaded. Activating the background becomes conditional, but this.gameObject.SetActive(true) still runs every time. The panel is more useful without its backdrop than not shown at all. I do not throw a more descriptive exception: that would still abort the handler before any section root is set. Quietly returning would hide a broken scene setup, which is worse than a logged error.

OnCloseClick gets a matching null check so the panel can always be dismissed. The doc comments on both methods currently say the background is always cached and relied upon, so I update them to describe the fallback.

Example: with no MiniGameBG in the scene, a win broadcast today throws NullReferenceException in InitShareBG and no section is shown. With the change, it logs "SNSShareView.InitShareBG: MiniGameBG object not found in scene", shows the panel, and the close button hides it without error. With everything present, the behaviour is the same as today. A test should cover both missing cases, check that the right message is logged and that the panel becomes active, and check that a later call caches the root once it exists.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Finds the MiniGameBGRoot background once and caches it, then activates it and this panel on
-    /// every call.
+    /// every call. If the background cannot be found, an error is logged, the lookup is retried on
+    /// the next call, and the panel is still shown without it.
     /// </summary>
     void InitShareBG()
     {
@@ -42,12 +43,21 @@
         {
             GameObject miniGame = GameObject.Find("MiniGame");
             GameObject bg = GameObject.Find("MiniGameBG");
-            Transform rootTrans = bg.transform.FindChild("MiniGameBGRoot");
-
-            _shareBGObj = rootTrans.gameObject;
-
+            if (bg == null)
+            {
+                Debug.LogError(CLASS_NAME + ".InitShareBG: MiniGameBG object not found in scene");
+            }
+            else
+            {
+                Transform rootTrans = bg.transform.FindChild("MiniGameBGRoot");
+                if (rootTrans == null)
+                    Debug.LogError(CLASS_NAME + ".InitShareBG: MiniGameBGRoot not found under MiniGameBG");
+                else
+                    _shareBGObj = rootTrans.gameObject;
+            }
         }
-        _shareBGObj.SetActive(true);
+        if (_shareBGObj != null)
+            _shareBGObj.SetActive(true);
         this.gameObject.SetActive(true);
 
     }
@@ -119,12 +129,13 @@
     }
 
     /// <summary>
-    /// Also hides the background, which relies on InitShareBG having already run and cached it.
+    /// Also hides the background when InitShareBG has found and cached it.
     /// </summary>
     void OnCloseClick(GameObject go)
     {
         this.gameObject.SetActive(false);
-        _shareBGObj.SetActive(false);
+        if (_shareBGObj != null)
+            _shareBGObj.SetActive(false);
     }
     private void InviteFriendsOnClick(GameObject go)
     {
